Choosing a leaving reason updates three view model values that belong together: the reason, its text and whether a departure reason can be picked. The rules for them are spelled out twice, once for clearing and once for a successful pick, and the text lookup is needlessly nested. State the rules once and flatten the lookup, so the values cannot drift apart. Behaviour must stay exactly the same.

SelectLeavingReasonAsync writes the same three properties in two places. Before the picker opens it sets SelectedLeavingReason to null, LeavingReasonText to string.Empty and IsDepartureReasonSelectable to false. After a successful pick it sets them again, this time from the picked item. The reset values are really just what the rules give when there is no reason, but the code writes them as separate literals. If someone later adds a fourth dependent value, they have to remember both blocks. GetLeavingReasonText adds to the reading effort, because its two nested conditions both fall through to the same string.Empty.

I want one private method that takes an optional reason and sets all three properties in the present order: reason, text, flag. Clearing passes null and a pick passes the cast IndexValue. The order matters because GetLeavingReasonText reads the reason from the view model, so it must already be stored there. Folding everything into a single call after the await would be shorter still, but then the old reason would stay on the view model while the picker is open, and an exception from the picker would leave it there. The clearing therefore stays ahead of the await.

GetLeavingReasonText is protected and virtual, so a subclass could replace it. Today the clearing step never calls it, and I keep that: the shared method asks for the text only when a reason is present and otherwise uses string.Empty. Within the lookup, the two conditions become one early return that still checks the list before the selection. A reason with no matching entry still gives null rather than an empty string, since the null-conditional access on FirstOrDefault yields null just as projecting MainText first does.

Take a pick of ToSlaughterhouse. Under the present lines the view model goes through null, empty text and false, then receives ToSlaughterhouse, the MainText of the entry with that IndexValue, and true. The new lines produce the same sequence, because null compared with ToSlaughterhouse is false and the picked value compares as true. If the picker returns null, or an item whose IsSelected is false, only the clearing runs in both versions, and the view model ends with null, an empty string and false.

Tests should pin down those two outcomes, plus a pick of some other reason, which must store its text but keep the flag false. A check made while the picker is still pending should see the cleared values, and one for a missing entry should expect null text. Nothing else has to change: the container registers this class as ISelectLeavingReasonHandler, and the public method keeps its signature.

@@ -36,20 +36,13 @@
                 .ToList();
             // Clearing happens before the picker awaits, so cancelling or returning nothing leaves
             // the reason, its text and the departure flag all reset.
-            viewModel.SelectedLeavingReason = null;
-            viewModel.LeavingReasonText = string.Empty;
-            viewModel.IsDepartureReasonSelectable = false;
+            ApplyLeavingReason(viewModel, null);
 
             var selectedSpecies = await _singlePickerNavigationHandler.LetUserPickSingleAsync(viewModel.LeavingReasonList, Localized.lblLeavingType);
 
             if (selectedSpecies != null && selectedSpecies.IsSelected)
             {
-                viewModel.SelectedLeavingReason = (LeavingReasonType)selectedSpecies.IndexValue;
-                viewModel.LeavingReasonText = GetLeavingReasonText(viewModel);
-
-                // Departure reasons become selectable only for ToSlaughterhouse; every other
-                // reason leaves the flag false.
-                viewModel.IsDepartureReasonSelectable = viewModel.SelectedLeavingReason == LeavingReasonType.ToSlaughterhouse;
+                ApplyLeavingReason(viewModel, (LeavingReasonType)selectedSpecies.IndexValue);
             }
         }
 
@@ -59,17 +52,25 @@
         /// </summary>
         protected virtual string GetLeavingReasonText(IScLeavingNotificationViewModel viewModel)
         {
-            if (viewModel.LeavingReasonList.Any())
+            if (!viewModel.LeavingReasonList.Any() || !viewModel.SelectedLeavingReason.HasValue)
             {
-                if (viewModel.SelectedLeavingReason.HasValue)
-                {
-                    return viewModel.LeavingReasonList.Where(r => r.IndexValue == (int)viewModel.SelectedLeavingReason.Value)
-                        .Select(s => s.MainText)
-                        .FirstOrDefault();
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            return viewModel.LeavingReasonList.FirstOrDefault(r => r.IndexValue == (int)viewModel.SelectedLeavingReason.Value)?.MainText;
+        }
+
+        /// <summary>
+        /// Sets the reason together with the text and departure flag that depend on it. A null
+        /// reason resets all three.
+        /// </summary>
+        private void ApplyLeavingReason(IScLeavingNotificationViewModel viewModel, LeavingReasonType? reason)
+        {
+            // The reason is stored first because GetLeavingReasonText reads it from the view model.
+            viewModel.SelectedLeavingReason = reason;
+            viewModel.LeavingReasonText = reason.HasValue ? GetLeavingReasonText(viewModel) : string.Empty;
+            // Departure reasons are selectable only for ToSlaughterhouse.
+            viewModel.IsDepartureReasonSelectable = viewModel.SelectedLeavingReason == LeavingReasonType.ToSlaughterhouse;
         }
     }
 }
